When key generation for the real workspace fails, the user sees only the HTTP status description, even if the service's reply says what went wrong. Show the service's own code and message as well when the reply carries them, so the user can correct the cause.

When the response is not successful, the present code shows a fixed Persian text followed by `StatusDescription=` and `response.StatusDescription`, and it never looks at `response.Content`. A successful reply is parsed as `MoaddianRestAPIReturnMessageDATA`, according to the comment above the check. A service that answers in that shape on success probably does so for its own failures too, and that explanation is lost. A status description alone rarely tells the user whether the key folder, the database or something else is at fault.

I parse the body in the failure branch with the same type and append `code` and `message` to the existing text. Replacing the status description with them would be shorter, but it would take away information that is shown today. Moving the parsing ahead of the `IsSuccessful` check would also touch the success path, which has no need to change.

A failed reply often has a body that is not in this format, such as an HTML error page from the web server. The parser then throws a `JsonException`, which I catch inside this branch so that the user still gets the status description. An empty body deserializes to null, and a JSON object of another shape can leave `message` empty. Both cases keep the present text, because bare `code=` and `message=` labels would only confuse. The comment that says a failed status shows the status description has to mention the new details.

Take a 500 reply with the description `Internal Server Error` and the body `{"code":12,"message":"key folder not found"}`. Today the box ends with `StatusDescription=Internal Server Error`; with the new lines, `code=12` and `message=key folder not found` follow on their own lines. If the body is `<html>...</html>`, both versions end at the status description. A test should pin down these two replies, plus an empty body and a JSON object without a message.

@@ -191,7 +191,8 @@
 
             // On a successful status a non-empty body is parsed as
             // MoaddianRestAPIReturnMessageDATA and only its message is shown, while an empty body
-            // is reported as the service missing. A failed status shows the status description.
+            // is reported as the service missing. A failed status shows the status description,
+            // followed by the service's own code and message when the body carries a message.
             if (response.IsSuccessful)
             {
                 if (response.Content != "")
@@ -208,7 +209,23 @@
             }
             else
             {
-                XtraMessageBox.Show(this, "کاربر گرامی :\n\nدریافت اطلاعات ناموفق بود\nStatusDescription=" + response.StatusDescription);
+                MoaddianRestAPIReturnMessageDATA JsonResult = null;
+                try
+                {
+                    JsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject<MoaddianRestAPIReturnMessageDATA>(response.Content);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // The body is not in the service's format, for example an HTML error page,
+                    // so only the status description is shown.
+                }
+
+                var FailureText = "کاربر گرامی :\n\nدریافت اطلاعات ناموفق بود\nStatusDescription=" + response.StatusDescription;
+                if (JsonResult != null && !string.IsNullOrEmpty(JsonResult.message))
+                {
+                    FailureText += "\ncode=" + JsonResult.code + "\nmessage=" + JsonResult.message;
+                }
+                XtraMessageBox.Show(this, FailureText);
             }
         }
 
